The ground tests always simulate their whole time budget, whether or not the trip has already ended. The pen test runs 30 s, the short-wall test 40 s and the cliff and lake cases 20 s, even after the log shows "Stopped: …". The simulation is the expensive part of this suite, so most of that time is wasted. Each test also rebuilds the full log string once for every assertion. The tests should stop simulating as soon as the trip stops, keeping the same upper time limits, and should check one snapshot of the log. Every existing assertion must keep its meaning.

Every trip test here has the same shape. It builds a world, calls `Press()`, then calls `Run` with a fixed number of seconds: 25 for the log jump, 20 for the blocked cases, 12 for the island, 30 for the pen, 40 for the short wall and 10 for the swim. After that it makes several assertions, and each one calls `Log.ToString()` again. The fixed time is an upper bound chosen to leave room for whatever the test waits on. The comment in the blocked test says so directly: twenty seconds leaves room for the ten-second give-up.

Nothing the tests check happens after the trip stops. Every assertion but the swim test's position check is either about a line written on the way to the stop, such as "Stuck at", "stopping and re-planning" or "Jump at", or about the stop line itself and the last thing said. So whenever a "Stopped: " line appears before the budget runs out, the rest of the `Run` call simulates a world nobody is looking at. In the short-wall test the budget is 40 s. In the pen test it is 30 s. Three tries at recovery, each starting after a 3 s stuck check, probably end well inside that. The blocked cases give up after 10 s of blocked legs, so a 20 s budget probably leaves several seconds simulated for nothing. Across the theory rows and facts, this idle simulation is the hot path of the suite.

I want the tests to advance the simulation in small steps and stop once the log shows a stop. One second is a natural step. It matches the granularity of the existing budgets, which are all whole seconds. It is also short enough that at most about a second is wasted after the stop. A trip that never stops still runs to its full budget, so the upper limits stay exactly as they are.

The stop test is whether the log contains "Stopped: ". Every stop message these tests look for begins with that text: "Stopped: arrived.", "Stopped: water or a drop in the way of every leg for 10 s.", "Stopped: no leg found for 10 s.", "Stopped: stuck at " and "Stopped: you swam ashore.". Matching on the shared prefix means the helper does not need to know which stop a test expects. That matters because a test should still fail loudly if the trip stops for the wrong reason. With the prefix match, a wrong stop ends the run early, and the test's own assertion on the specific message then fails. Its failure would be the same as before.

I put this in one private helper next to `Terrain` and `Wall`. It takes the budget and returns the final log as a string. Each test keeps that string in a local and asserts against it. This removes the second cost as well: the log is turned into a string once per step inside the helper, and the assertions reuse the last of those strings. Previously every assertion on the log rebuilt it, three times in the blocked and pen tests and twice in each of the others. Calling `Log.ToString()` once a second during the run costs far less than simulating that second. It also buys the early exit, so the trade is clearly worth it.

A few alternatives come to mind. I could leave the budgets as they are and only share the string. That removes the cheap cost and leaves the expensive one. I could also lower the budgets to fit observed stop times. That would tie the tests to timings I have not measured, and it would turn a slower but correct planner into a failing test. The early exit keeps the generous budgets as true limits and still finishes as soon as the behaviour is over.

The last step is clamped with `Mathf.Min(1f, seconds - t)`, so a budget that is not a whole number of seconds is honoured exactly instead of overshot. The loop also checks the log before the first step. If a stop were somehow already logged when the run begins, it would not simulate at all. That matches the idea that nothing after a stop matters.

Take the case `JumpObstaclesHopsAKneeHighLog(false)`. The log blocks the way and no stop is expected. The old code runs 25 s and checks that neither "Jump at (19, 32, 0)." nor "Stopped: arrived." appears. The new code runs 25 one-second steps, finds no "Stopped: " line and ends at the same 25 s. The two `Assert.Equal(false, …)` checks see the same text. If recovery in that case ended in a stuck stop first, the run would end early. "Stopped: arrived." would still be absent and no jump would be logged after the trip ended, so both checks still hold. With `jump` true, the run ends within a second of "Stopped: arrived." and both checks are true, as before.

In the cliff case of the blocked test, the old code always simulates 20 s. The new code runs until "Stopped: water or a drop in the way of every leg for 10 s." is logged, probably a little after ten seconds of blocked legs, and then stops. Before that stop, the log has already seen "A 10 m drop ahead at (20, 42, 0)" and the re-planning line. The last entry in `Said` is the line spoken at the give-up, because nothing is said once the trip has stopped. So all four assertions see what they saw before. I update the comment to say the twenty seconds is now a ceiling that still leaves room for the give-up.

The swim test needs the most care. It checks `Me.IsOnGround()` and `At.x >= 10f` as well as the log. Under the new lines these are read at most a second after "Stopped: you swam ashore." is logged, not at the end of 10 s. The stop is declared once the player is ashore and the trip then ends, so the player is probably still on ground past the bank at that point. The check still pins that being ashore is what the stop means. The existing comment, "Ashore means on ground and at or past the bank edge at x 10", stays true.

`LegsUpASlopeTooSteepToWalkAreRejected` does not run the simulation. It asserts straight after `Press()`, so it has no idle time to save and needs no change. The helpers `Terrain` and `Wall` and the base-class members `Run`, `Log`, `Said`, `Me` and `At` are used exactly as before. No assertion is dropped or loosened. Each one now reads a single snapshot of the log taken when the trip ended or the budget ran out.

@@ -15,6 +15,21 @@
         /// </summary>
         private void Wall(float x0, float z0, float x1, float z1, float top = 35f) => Engine.AddBox("static_solid", new Vector3(x0, 32f, z0), new Vector3(x1, top, z1));
 
+        /// <summary>
+        /// Runs the trip in one-second steps for at most the given time, ending early once the
+        /// log shows a stop, and returns the log as one string for the assertions.
+        /// </summary>
+        private string RunUntilStopped(float seconds)
+        {
+            string log = Log.ToString();
+            for (float t = 0f; t < seconds && !log.Contains("Stopped: "); t += 1f)
+            {
+                Run(Mathf.Min(1f, seconds - t));
+                log = Log.ToString();
+            }
+            return log;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -24,11 +39,11 @@
             // Top at 32.8: a log 0.8 m high and 1 m thick across the route at x 20.
             Wall(20f, -5f, 21f, 5f, 32.8f);
             Press();
-            Run(25f);
+            string log = RunUntilStopped(25f);
             // The jump is logged at x 19, a metre short of the log.
-            Assert.Equal(jump, Log.ToString().Contains("Jump at (19, 32, 0)."));
+            Assert.Equal(jump, log.Contains("Jump at (19, 32, 0)."));
             // Without jumping the log blocks the way, so there is no arrival within 25 s.
-            Assert.Equal(jump, Log.ToString().Contains("Stopped: arrived."));
+            Assert.Equal(jump, log.Contains("Stopped: arrived."));
         }
 
         [Theory]
@@ -52,11 +67,12 @@
                 for (int i = 0; i < 7; i++) Terrain(40f + i, 100f, 27.7f + 0.7f * i);
             }
             Press();
-            // Twenty seconds leaves room for the ten-second give-up.
-            Run(20f);
-            Assert.Contains(why, Log.ToString());
-            Assert.Contains(": stopping and re-planning.", Log.ToString());
-            Assert.Contains("Stopped: water or a drop in the way of every leg for 10 s.", Log.ToString());
+            // At most twenty seconds, which leaves room for the ten-second give-up; the run ends
+            // as soon as the trip stops.
+            string log = RunUntilStopped(20f);
+            Assert.Contains(why, log);
+            Assert.Contains(": stopping and re-planning.", log);
+            Assert.Contains("Stopped: water or a drop in the way of every leg for 10 s.", log);
             Assert.Contains(Said[^1], new[] { "Odin can't see a way from here. He's looked.", "No path Odin trusts from here. Walk a little, then ask again." });
         }
 
@@ -69,9 +85,9 @@
             Terrain(-100f, 100f, 20f); // the sea floor
             Engine.AddBox("terrain", new Vector3(-3f, 0f, -3f), new Vector3(3f, 32f, 3f)); // your island
             Press();
-            Run(12f);
-            Assert.Contains("No leg from (0, 32, 0) yet", Log.ToString());
-            Assert.Contains("Stopped: no leg found for 10 s.", Log.ToString());
+            string log = RunUntilStopped(12f);
+            Assert.Contains("No leg from (0, 32, 0) yet", log);
+            Assert.Contains("Stopped: no leg found for 10 s.", log);
         }
 
         [Fact]
@@ -94,11 +110,11 @@
             Wall(4f, -5f, 5f, 5f);
             Wall(-5f, -5f, -4f, 5f);
             Press();
-            Run(30f);
+            string log = RunUntilStopped(30f);
             // The stuck check waits 3 s without movement before recovery starts.
-            Assert.Contains("Stuck at (4, 32, 0) (moved 0 m in 3 s): recovery 1 of 3, starting with BackUp.", Log.ToString());
-            Assert.Contains("recovery 3 of 3", Log.ToString());
-            Assert.Contains("Stopped: stuck at ", Log.ToString());
+            Assert.Contains("Stuck at (4, 32, 0) (moved 0 m in 3 s): recovery 1 of 3, starting with BackUp.", log);
+            Assert.Contains("recovery 3 of 3", log);
+            Assert.Contains("Stopped: stuck at ", log);
             Assert.Contains(Said[^1], new[] { "Odin has tried three ways round this. Your turn.", "Stuck. Odin blames the scenery.", "This is as far as Odin's patience goes. Take the reins." });
         }
 
@@ -108,9 +124,9 @@
             // A 1 m by 4 m wall across the route; being stuck at it must still end in arrival.
             Wall(10f, -2f, 11f, 2f);
             Press();
-            Run(40f);
-            Assert.Contains("Stuck at (10, 32, 0)", Log.ToString());
-            Assert.Contains("Stopped: arrived.", Log.ToString());
+            string log = RunUntilStopped(40f);
+            Assert.Contains("Stuck at (10, 32, 0)", log);
+            Assert.Contains("Stopped: arrived.", log);
         }
 
         [Fact]
@@ -125,9 +141,9 @@
             Profile.SetCustomSpawnPoint(new Vector3(60f, 30.5f, 0f));
             Engine.Step();
             Press();
-            Run(10f);
-            Assert.Contains("Swimming at (0, 28, 0): heading for the bank at (11, 28, 5).", Log.ToString());
-            Assert.Contains("Stopped: you swam ashore.", Log.ToString());
+            string log = RunUntilStopped(10f);
+            Assert.Contains("Swimming at (0, 28, 0): heading for the bank at (11, 28, 5).", log);
+            Assert.Contains("Stopped: you swam ashore.", log);
             // Ashore means on ground and at or past the bank edge at x 10.
             Assert.True(Me.IsOnGround() && At.x >= 10f);
             Assert.Contains(Said[^1], new[] { "Dry land. Odin hands you back, damp.", "Out of the water. Odin isn't asking how you got in." });
